The depth-first tree walk gives its callback only two choices: go on into everything below the node, or end the whole walk. A validation rule that has finished with one node, say a preformatted block whose content it must not judge, cannot pass over that content and still check the rest of the document. Let a callback leave out the descendants of a single node while the walk carries on after it, and offer a simple way to do so by tag name. Existing walks must visit the same nodes in the same order and return the same results.

VisitTree is a recursive pre-order walk. It calls the visitor on the node, returns false if the visitor does, and otherwise walks each child in turn, passing a false straight up. The bool therefore carries one decision, whether the walk lives or dies. True always means that the children come next, and false always means that nothing comes next. There is no value for "I am done with this node, carry on after it".

That gap matters for validation, because rules about a document often have regions they should not look into. Take a div holding a pre, which contains the text "a" and a b element with the text "c", followed by a p with the text "d". A callback that returns true throughout is called for div, pre, "a", b, "c", p and "d", seven nodes. If it returns false at pre to keep out of the content, it is called for div and pre only, the p is never checked, and the walk reports false as though something had gone wrong.

A callback can work around this today by looking up through the parents of every node, or by remembering which subtree it is in. Both put tree bookkeeping into each rule, and the second is easy to get wrong, since the callback is not told when the walk leaves a node. The walk itself knows exactly where a subtree ends, so the decision belongs there.

I want the callback to return one of three outcomes, so I add a small enum, TreeWalkStep, with Continue, SkipChildren and Stop. The walk that understands it is WalkTree. It asks the visitor once per node, returns true for SkipChildren before it touches FirstChild, returns false for Stop, and goes on to the children otherwise. Returning true for a skipped node is the whole trick: the loop one level up reads true as "keep going" and moves to the next sibling.

The obvious alternative is an optional second delegate on VisitTree that says whether to descend. It is smaller, but it splits one decision over two callbacks. A rule that finds a malformed element while visiting it, and for that reason does not want to report on its content, would have to store the finding somewhere for the second delegate to read. With a single return value the rule says what it wants at the point where it knows it.

I also prefer a separate name to an overload of VisitTree. Two overloads that differ only in the return type of the delegate usually resolve from the lambda body, but a lambda that only throws fits both and becomes ambiguous. With WalkTree as its own name, any existing call to VisitTree keeps binding to the method it binds to now.

I do not want two copies of the recursion, so VisitTree becomes a thin adapter that maps true to Continue and false to Stop. It never produces SkipChildren, so the nodes, their order and the result stay as they are. On the example above a callback that always returns true still gets its seven calls and a true result, and one that returns false at pre still gets two calls and a false result. A null node still returns true without the visitor being called, because the null check comes first in WalkTree. The price is one extra delegate per walk, created at the outer call and not at each level, which I accept.

The most common reason to skip is probably the tag, so I add VisitTreeOutside, which takes an ordinary bool callback and a list of tag names. It visits an element with a matching name but nothing below it. In the example, a callback that always returns true together with the name "pre" is called for div, pre, p and "d", four nodes, and the result is true. I keep the matching element itself in the walk, since a rule may well have something to say about the pre even when its content is off limits.

The order inside that helper is deliberate. The callback runs first, and a false from it stops the walk even on an element whose tag is listed, so false keeps the meaning it has in VisitTree. Only then is the tag tested. If the start node itself matches, it is the only node visited: starting at the pre with "pre" in the list gives one call and true. That can surprise someone, so the summary comment says that the rule holds for the start node too.

An empty tag list would be a programming mistake, and the tag test sits inside the callback, which a null start node never reaches. I therefore run the same contract check on tagNames at the top of the helper, so that the mistake shows whether or not there is a node to walk. The check takes the list and its parameter name, in the form this class already uses.

The comments need to follow. The description at the top says that the walks stop as soon as the callback returns false, which is no longer the full story for WalkTree, so I reword it to speak of the callback asking for it and mention that content can be passed over. The summary on VisitTree stays true, and I add a pointer to WalkTree. VisitChildren needs nothing, because it never goes below the direct children anyway.

A test should record the visited nodes for the div example and compare the sequence as well as the result. It should cover SkipChildren on a middle node, on the last child and on the start node, each returning true, and Stop deep inside the tree returning false with no later calls. For VisitTree it should pin the seven calls, the early stop and the null node. For VisitTreeOutside it should pin the four calls, a false on a listed element ending the walk, and an empty tag list being rejected even with a null node.

@@ -1,7 +1,8 @@
 /*
  * Small DOM helpers: case-insensitive string and tag-name matching, and depth-first and child-only
- * tree walks that stop as soon as the callback returns false. They also parse an HTML element's id
- * as an integer and hold fixed lists of inline, block and line-break-parent tags.
+ * tree walks that stop as soon as the callback asks for it. The depth-first walk can also pass over
+ * the content of single nodes. The helpers also parse an HTML element's id as an integer and hold
+ * fixed lists of inline, block and line-break-parent tags.
  */
 using RENVETIX.ElsaTia.Common;
 using System;
@@ -10,26 +11,54 @@
 
 namespace RENVETIX.ElsaTia.Common.Text.Ahtml.Validation
 {
+  /// <summary>
+  /// What a tree walk does after a node has been visited.
+  /// </summary>
+  internal enum TreeWalkStep
+  {
+    /// <summary>Go on with the children of the node.</summary>
+    Continue,
+
+    /// <summary>Leave out everything below the node and go on with what follows it.</summary>
+    SkipChildren,
+
+    /// <summary>End the whole walk.</summary>
+    Stop
+  }
+
   internal static class Extensions
   {
     public static bool Is(this string self, string expected) => self != null && self.Equals(expected, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Pre-order walk: each node is visited before its children. A false from any callback ends the
-    /// whole walk and is returned, and a null node counts as success.
+    /// whole walk and is returned, and a null node counts as success. Use WalkTree when the callback
+    /// has to leave out the content of single nodes.
     /// </summary>
-    public static bool VisitTree(this INode node, Func<INode, bool> visitor)
+    public static bool VisitTree(this INode node, Func<INode, bool> visitor) =>
+      node.WalkTree(n => visitor(n) ? TreeWalkStep.Continue : TreeWalkStep.Stop);
+
+    /// <summary>
+    /// Pre-order walk like VisitTree, but the callback decides after each node how the walk goes on.
+    /// SkipChildren leaves out the descendants of that node only; its siblings are still visited.
+    /// The result is false only when a callback has asked to stop, and a null node counts as success.
+    /// </summary>
+    public static bool WalkTree(this INode node, Func<INode, TreeWalkStep> visitor)
     {
       if (node == null)
         return true;
 
-      if (!visitor(node))
+      var step = visitor(node);
+      if (step == TreeWalkStep.SkipChildren)
+        return true;
+
+      if (step == TreeWalkStep.Stop)
         return false;
 
       var child = node.FirstChild;
       while (child != null)
       {
-        if (!child.VisitTree(visitor))
+        if (!child.WalkTree(visitor))
           return false;
         child = child.NextSibling;
       }
@@ -55,6 +84,25 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Pre-order walk that visits elements with one of the given tag names but nothing below them.
+    /// This holds for the start node too. A false from the callback ends the whole walk and is
+    /// returned, and a null node counts as success.
+    /// </summary>
+    public static bool VisitTreeOutside(this INode node, Func<INode, bool> visitor, params string[] tagNames)
+    {
+      // Checked up front, so that an empty tag list is rejected even when there is no node to visit.
+      Contract.CollectionMustContainValues(tagNames, nameof(tagNames));
+
+      return node.WalkTree(n =>
+      {
+        if (!visitor(n))
+          return TreeWalkStep.Stop;
+
+        return n.IsElement(tagNames) ? TreeWalkStep.SkipChildren : TreeWalkStep.Continue;
+      });
     }
 
     public static int? GetElementId(this INode self)
